SynchronizedWixHandler gives its subscribers no way to stop an install. Progress events reach them as bare percentages, so a Cancel button has nothing to act on and a user who starts an apply has to sit through it.

Please add a Cancel() method, callable from any thread, that asks the engine to stop the running apply, including during downloads. It should return false when no apply is running. A CancelRequested property should stay readable until the next apply begins. Once cancelled, the user should not be asked about files in use. Without a Cancel call, behaviour must stay as it is.

The engine asks for permission as it works. Its progress and files-in-use args carry a Result that the engine reads back once the handler returns, and setting that to Cancel is how a bootstrapper application stops an apply. The two progress handlers here take ProgressPercentage and OverallPercentage out of the engine's args, build a new InstallProgressEventArgs from them and let the engine's object go. A subscriber therefore never touches the one object through which it could say stop.

The only forwarded args that allow an answer during execution are those of ExecuteFilesInUse, where the engine's own instance is passed on. That helps only if some file happens to be locked. A user who presses a Cancel button halfway through an ordinary install has no route to the engine through this class, although the class sits exactly where the engine listens for that answer.

One option is to put a cancel flag on InstallProgressEventArgs and copy it back after Send. I decide against it. That type is defined elsewhere, and a button click does not arrive inside a progress callback, so each subscriber would have to keep its own flag and wait for the next progress event. The setup view model already subscribes to all five public events, and keeping that flag there would spread engine protocol into UI code. Recording the request here and answering the engine from here keeps it in one place.

So Cancel() records a request, and a small helper, AnswerCancel, writes Result.Cancel into the engine's args whenever a request is pending. The helper takes ResultEventArgs, the library's common base for the args that carry a reply, so every handler that can stop the apply shares the same line. When nothing is pending it leaves Result alone instead of writing Ok or None. That matters for existing callers: whatever value the engine or a subscriber has put there survives.

Take an ExecuteProgress event with ProgressPercentage 40 and OverallPercentage 20. Today subscribers receive an InstallProgressEventArgs built from 40 and 20, and e.Result goes back to the engine as it came, whatever the user has clicked. With the new lines and no cancel, exactly the same happens. After an accepted Cancel(), subscribers still receive 40 and 20, so the bar keeps moving during the rollback that probably follows, but e.Result goes back as Cancel.

The check comes after Send, not before it. Send probably blocks until the subscriber has run on its context, as the name suggests, so a Cancel() made inside an InstallProgress handler is answered on that very event and does not wait for the next one. The same order in the apply-begin handler lets a subscriber refuse an apply straight from PhaseBegin, before any package work has started.

Progress and ExecuteProgress alone leave a gap. While a payload is being downloaded the engine reports through CacheAcquireProgress, which the constructor does not subscribe to. A large download could otherwise run on for a long while after the user has asked to stop. I subscribe to that event only to answer the cancel and raise nothing public from it, because feeding its numbers into InstallProgress would change what subscribers see today. The header comment has to mention this handler, since it is the one that does not go through Send.

Files in use needs more care. Currently the args are forwarded and the subscriber's answer stands. If the user has already cancelled, asking them to close applications is pointless, so the event is not raised and the engine gets Cancel directly. If no request is pending the event goes out as before. Suppose a subscriber sets Result to Ok: today the engine reads Ok, and it still does under the new lines. If the same subscriber also calls Cancel() while its dialog is open, the later check replaces Ok with Cancel, which is what the user asked for last. The comment there claims that subscribers read and write the engine's object, so it has to state this exception.

I limit a request to the apply phase. Without a limit, a click made while nothing is running would lie in wait and kill the next install, and a cancelled run would poison a retry. The apply-begin handler therefore clears the request and marks the apply as running before it raises PhaseBegin, and the apply-complete handler marks it as finished before it raises PhaseComplete. Cancel() returns false outside that span, so a caller knows it has to handle the click itself. Detect and plan change nothing on the machine, so a caller can simply not proceed from them.

The request itself is not cleared at completion. A PhaseComplete subscriber probably wants to tell a cancelled apply from a failed one, and CancelRequested lets it do so until the next apply begins. It says only that a stop was asked for: a click that lands after the last event able to carry a reply is accepted, yet the apply may still finish normally. The Status and Result already passed in PhaseCompletedEventArgs remain the truth about the outcome, and the comment on Cancel should say that acceptance is no guarantee.

Cancel() will typically run on the UI thread while engine events arrive on another, so two fields are shared between threads. Checking that an apply is running and recording the request have to happen as one step, otherwise a late click could slip past the reset of a following apply. A small lock covers both fields. It must never be held across Send, because a subscriber on the UI thread calling Cancel() would then wait for the engine thread while that thread waits for the subscriber. Each lock block closes before any event is raised.

Tests should pin down that Cancel() returns false before the first apply and again inside a PhaseComplete handler for apply, and that without a request a Result set by a files-in-use subscriber comes through untouched. After an accepted request, the progress, execute-progress and cache-acquire args should all carry Cancel, and ExecuteFilesInUse should not be raised. A second apply should start with CancelRequested false. The view model keeps the handler in a local variable named wix, so wiring up a button there will probably mean holding on to it; its existing subscriptions compile and behave as before.

@@ -5,6 +5,9 @@
  * and calls Send, which invokes the matching public event through Helpers with that context.
  * Detect, plan and apply begin/complete events collapse into PhaseBegin and PhaseComplete, tagged
  * with a Phase value.
+ * Cancel asks a running apply to stop. The request is recorded here and given to the engine as
+ * the result of the next event that accepts one; the cache acquire handler exists only for that
+ * and raises no event of its own.
  */
 using Garvanex.Infrastructure.Bindings;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -15,6 +18,12 @@
     public class SynchronizedWixHandler
     {
         private readonly System.Threading.SynchronizationContext _synchronizationContext;
+
+        // Guards the two flags below, which are shared between the engine's thread and callers of
+        // Cancel. Never held while an event is raised, since a subscriber may call Cancel.
+        private readonly object _cancelLock = new object();
+        private bool _applying;
+        private bool _cancelRequested;
 
         public SynchronizedWixHandler(BootstrapperApplication bootstrapper, System.Threading.SynchronizationContext synchronizationContext = null)
         {
@@ -31,6 +40,7 @@
             Bootstrapper.PlanComplete += Bootstrapper_PlanComplete;
             Bootstrapper.ApplyBegin += Bootstrapper_ApplyBegin;
             Bootstrapper.ApplyComplete += Bootstrapper_ApplyComplete;
+            Bootstrapper.CacheAcquireProgress += Bootstrapper_CacheAcquireProgress;
             Bootstrapper.Progress += Bootstrapper_Progress;
             Bootstrapper.ExecuteProgress += Bootstrapper_ExecuteProgress;
             Bootstrapper.ExecuteFilesInUse += Bootstrapper_ExecuteFilesInUse;
@@ -45,26 +55,71 @@
         public event EventHandler<ExecuteFilesInUseEventArgs> ExecuteFilesInUse;
         public event EventHandler<RestartRequiredEventArgs> RestartRequired;
 
+        // Stays true after the apply has completed, until the next one begins, so that
+        // PhaseComplete subscribers can tell that a stop was asked for.
+        public bool CancelRequested
+        {
+            get
+            {
+                lock (_cancelLock)
+                    return _cancelRequested;
+            }
+        }
+
+        // Asks the engine to stop the running apply. Can be called from any thread. Returns false
+        // when no apply is running. An accepted request may still come too late to have an effect;
+        // the arguments of PhaseComplete tell how the apply really ended.
+        public bool Cancel()
+        {
+            lock (_cancelLock)
+            {
+                if (!_applying)
+                    return false;
+
+                _cancelRequested = true;
+                return true;
+            }
+        }
+
         private void Bootstrapper_ExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
             // Both ExecuteProgress and Progress produce the same InstallProgress args, so
             // subscribers cannot tell which engine event raised it.
             Send(InstallProgress, new InstallProgressEventArgs(e.ProgressPercentage, e.OverallPercentage));
+            AnswerCancel(e);
         }
 
         private void Bootstrapper_Progress(object sender, ProgressEventArgs e)
         {
             Send(InstallProgress, new InstallProgressEventArgs(e.ProgressPercentage, e.OverallPercentage));
+            AnswerCancel(e);
+        }
+
+        private void Bootstrapper_CacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            // Not re-raised; handled only so that a long download can be cancelled.
+            AnswerCancel(e);
         }
 
         private void Bootstrapper_ApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
+            lock (_cancelLock)
+                _applying = false;
+
             Send(PhaseComplete, new PhaseCompletedEventArgs(Phase.Apply, e.Status, e.Result, e.Restart));
         }
 
         private void Bootstrapper_ApplyBegin(object sender, ApplyBeginEventArgs e)
         {
+            // A request left over from an earlier apply must not stop this one.
+            lock (_cancelLock)
+            {
+                _applying = true;
+                _cancelRequested = false;
+            }
+
             Send(PhaseBegin, new PhaseBeginEventArgs(Phase.Apply));
+            AnswerCancel(e);
         }
 
         private void Bootstrapper_DetectBegin(object sender, DetectBeginEventArgs e)
@@ -92,13 +147,24 @@
         private void Bootstrapper_ExecuteFilesInUse(object sender, ExecuteFilesInUseEventArgs e)
         {
             // The engine's own args instance is forwarded rather than a new one, so handlers read
-            // and write the same object the engine raised.
-            Send(ExecuteFilesInUse, e);
+            // and write the same object the engine raised. Once a cancel is requested there is
+            // nothing left to ask, and the cancel takes precedence over a handler's answer.
+            if (!CancelRequested)
+                Send(ExecuteFilesInUse, e);
+            AnswerCancel(e);
         }
 
         private void Bootstrapper_RestartRequired(object sender, RestartRequiredEventArgs e)
         {
             Send(RestartRequired, e);
+        }
+
+        private void AnswerCancel(ResultEventArgs e)
+        {
+            // Called after Send, so a Cancel made by a subscriber counts for the same event.
+            // Without a request the result is left as the engine or a subscriber set it.
+            if (CancelRequested)
+                e.Result = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Cancel;
         }
 
         private void Send<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
